In the survey worksheet scan that groups columns into typed questions, the same awkward single-cell read is spelled out four times, with row and column each written twice. The rule that an unreadable question-type number counts as 999999 is also written out separately for the two columns of a pair. A correction to one copy can easily miss the others, and the pair would then be typed inconsistently. State the cell read and the fallback rule once each. Question types, error messages and results must stay exactly as they are today.

The scan reads worksheet cells in four places: the header of the current column, the header of the column after it, and the type number of each of those two columns. Every read uses the four-index form of sheet.Cells, which takes a start row, start column, end row and end column, and then walks GetValue().Value.RawValue. Since each read wants exactly one cell, row and column are always typed twice. For the next column, colIndex + 1 appears twice in a single expression, and a slip in one of them would select a two-cell range without any complaint from the compiler.

The two type-number reads repeat more than the indexing. Each has its own try block, its own Convert.ToInt32 and its own catch that stores 999999. The comment explaining that number sits only beside the first, although the second relies on it just as much. The value matters, because it pushes the sum of the pair above 50 and so types the group as WjxSingle. If someone changed the fallback for one column only, the outcome would depend on which column held the bad cell.

I want two small private methods. ReadSurveyCellText takes the sheet, a row and a column and returns the raw text, so the doubled indexes live in one place. ReadQuesTypeNumber builds on it, converts the text and returns 999999 when anything throws. The pair then becomes two plain assignments, one with colIndex and one with colIndex + 1, and the explanation of the fallback moves to the method that applies it.

I keep them as two methods instead of one reader with a default, because the two kinds of read treat failure differently. A type number that can't be read is quietly replaced. A header that can't be read must not be, and the look-ahead read already sits directly inside a try of its own. So ReadSurveyCellText catches nothing, and an exception from the cell reaches the same handler as before, carrying the same message. Swallowing it in the shared reader would turn a bad header into an ordinary value.

Switching to int.TryParse looks tempting but isn't equivalent. Convert.ToInt32 returns 0 for a null string, whereas TryParse reports failure, so a null raw value would go from 0 to 999999. TryParse also does nothing about exceptions thrown while the cell itself is being read, so a catch would still be needed. I keep the conversion and the broad catch as they stand, covering both the read and the conversion.

Take a pair whose type cells hold 30 and abc. Today the first assignment gives 30, the second conversion throws a FormatException, and its catch stores 999999; the sum is 1000029, above 50. With the new methods the first call returns 30 and the second returns 999999 from its catch, so the sum is the same. For a header cell holding 12.abc, the present expression yields that text and IndexOf finds the point at position 2. ReadSurveyCellText returns the same text, so the position is again 2.

Evaluation order doesn't move either: the current column's number is read before the next one's, and a failure in the first still doesn't prevent the second from being read. The class's other part calls GetQuestionsType with a sheet and an out list of errors, and that call is untouched. Both additions are private, though the class is partial, so I still have to check that no other part already uses either name with the same parameters. They carry the NoInlining attribute, which probably matches the neighbouring methods.

A test should pin down the fallback from both sides: a pair with a non-numeric first cell and a numeric second, and the reverse, each expected to be WjxSingle. A number too large for an int belongs there too, since the overflow also ends in 999999. A header whose read throws should still surface as a failure and not be replaced by a default. These cases should give the same answers before and after the cleanup, which is all it promises.

@@ -412,7 +412,7 @@
                     // A header is valid only if a '.' appears after at least one character and the
                     // text before it parses as an integer. For example, "12.abc" passes with "12",
                     // while ".abc" or "x.abc" fail.
-                    question = sheet.Cells[rowExpertIdIndex, colIndex, rowExpertIdIndex, colIndex].GetValue().Value.RawValue;
+                    question = ReadSurveyCellText(sheet, rowExpertIdIndex, colIndex);
                     int indexOfPoint = question.IndexOf('.');
                     if (indexOfPoint <= 0)
                     {
@@ -458,7 +458,7 @@
                     {
                         try
                         {
-                            question = sheet.Cells[rowExpertIdIndex, colIndex + 1, rowExpertIdIndex, colIndex + 1].GetValue().Value.RawValue;
+                            question = ReadSurveyCellText(sheet, rowExpertIdIndex, colIndex + 1);
                             int indexOfPoint = question.IndexOf('.');
                             // A next header without a numeric prefix is treated as the second
                             // column of the current question.
@@ -501,24 +501,8 @@
                     checkRes = true;
                     if (isMutasiPairwise)
                     {
-                        try
-                        {
-                            // Unreadable or non-numeric row-1 values become 999999, which pushes
-                            // the sum above 50 and so types the group as WjxSingle.
-                            questionNumberOfCurQues = Convert.ToInt32(sheet.Cells[rowQuesTypeTitleIndex, colIndex, rowQuesTypeTitleIndex, colIndex].GetValue().Value.RawValue);
-                        }
-                        catch (Exception)
-                        {
-                            questionNumberOfCurQues = 999999;
-                        }
-                        try
-                        {
-                            questionNumberOfNextQues = Convert.ToInt32(sheet.Cells[rowQuesTypeTitleIndex, colIndex + 1, rowQuesTypeTitleIndex, colIndex + 1].GetValue().Value.RawValue);
-                        }
-                        catch (Exception)
-                        {
-                            questionNumberOfNextQues = 999999;
-                        }
+                        questionNumberOfCurQues = ReadQuesTypeNumber(sheet, rowQuesTypeTitleIndex, colIndex);
+                        questionNumberOfNextQues = ReadQuesTypeNumber(sheet, rowQuesTypeTitleIndex, colIndex + 1);
 
                         if (checkRes)
                         {
@@ -585,6 +569,32 @@
 
 
         /// <summary>
+        /// Returns the raw text of a single cell. Exceptions are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadSurveyCellText(Worksheet sheet, int rowIndex, int colIndex)
+        {
+            return sheet.Cells[rowIndex, colIndex, rowIndex, colIndex].GetValue().Value.RawValue;
+        }
+
+        /// <summary>
+        /// Reads one number used to type a two-column group. Unreadable or non-numeric values
+        /// become 999999, which pushes the group's sum above 50 and so types it as WjxSingle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReadQuesTypeNumber(Worksheet sheet, int rowIndex, int colIndex)
+        {
+            try
+            {
+                return Convert.ToInt32(ReadSurveyCellText(sheet, rowIndex, colIndex));
+            }
+            catch (Exception)
+            {
+                return 999999;
+            }
+        }
+
+        /// <summary>
         /// Checks only the size of the used range: at least 2 columns and at least 8 rows. Both
         /// checks run, so a sheet that is too small in both ways yields two messages.
         /// </summary>
